The KeyInvoice tests check the happy path but leave gaps. With a wrong API key only the client insert is shown to fail; reads, headers, lines and closes are never tried. No test shows that a success after a failure reports "1" again. Reading a client back after an update never confirms there is one row and a success code. Intermediate steps of document issuing are never checked for their code. Every document test issues a single document. The tests should cover all of this, including separate ids, lines and totals for two documents in one session.

The tests drive the connector against the stand-in at the keyinvoice address. Every connector call takes the shared `code` field by ref. Success is judged on two things: the return value (a bool, a DataTable, or a long id) and the text left in `code`, which is either "1" or one of the `KeyInvoiceStandIn` codes. Several of the existing checks look at only one of those two.

Take the wrong-key test. It builds a `KeyInvoice` with "not-the-key", calls `InsertOrUpdateClient` once, and expects false with `InvalidSession`. Its name promises that calls fail, and its comment promises that the first call fails. Nothing shows what `GetClientInfo`, `InsertDocumentHeader`, `InsertDocumentLine`, `CloseDocument` or `GetDocument` do without a session. Each of these has its own return shape, so each needs its own check. A read should come back empty, and a write that returns an id should give 0, matching how `CloseDocument` already reports failure in the closing test.

One trap shows up once those calls follow each other in a single test. After the first failure, `code` already holds `InvalidSession`. If a later call forgot to write `code` at all, `Assert.Equal(invalidSession, code)` would still pass on the stale value. So I clear `code` to `string.Empty` before each later call. Then every assertion proves that the call itself wrote the code. That is the purpose of the field comment saying the field is overwritten by each call, and the test should hold the connector to it.

Stale codes can also go the other way: a failure might linger into calls that then succeed. No test today follows a failing call with a succeeding one. I add a test that reads unknown client 500000006, expecting empty rows and `ClientNotFound`. It then inserts that client, expecting true and "1". Finally it reads the client again, expecting one row and "1". Under a connector that left `code` unchanged on success once it held a failure, the current tests would all still pass. The new test would catch it at the insert, where `code` would remain `ClientNotFound`.

The first test updates client 500000001 and then goes straight to `.Rows[0]` on the result of `GetClientInfo`. That shows the second name and address win. It does not show that only one client is stored, and it never looks at `code` after the read. The comment claims the second call updates rather than adds. I keep the table in a local, assert `"1"`, assert `Assert.Single(table.Rows)`, and only then take the row. Now the comment's claim is checked rather than inferred.

In the two-line document test, each step asserts only a non-zero return. That is usually enough, but "1" after header, lines and close is the stated contract of the file. Checking it at each step also localises a failure. If the stand-in returned a non-zero temporary id with an error code, the test would today fail only at the end, when reading the document. I add `Assert.Equal("1", code)` after the header, after each of the two lines, and after the close.

The closing test has the same weakness but a sharper consequence. It asserts that `CloseDocument` returns 0 with `DocumentWithoutLines`, yet it never confirms that the header succeeded. If the header failed and gave 0, closing "0" might produce some other code. Worse, it might produce the same 0 for the wrong reason. Asserting a non-zero `idDocTemp` and "1" right after the header pins down that the 0 comes from the missing lines.

The largest gap is that all issuing happens one document at a time. A connector or stand-in that reused a temporary id, attached lines to the wrong header, or summed totals across the session would pass every current test. I add a test that issues two one-line documents for the same client, 500000007. It checks that the final ids differ, that each document reads back exactly one row, and that each row has its own product name, total, tax value and client name. The certification number is checked once more as well.

The totals have to be exact, so I derive them from what the existing test already establishes. There, line one is 2 × 10.50 at 23% with no discount, and line two is 1 × 40 at 23% with 10% off. The document total is "70.11", which equals (21 + 36) × 1.23. The first line's tax is "4.83", which equals 21 × 0.23. So the discount comes off before tax, `Total` is the document total, and values are formatted to two decimals.

For the new pair, the first document is 3 × 5 at 23% with no discount. That is 15 net, so `TaxValue` is "3.45" and `Total` is "18.45". The second is 1 × 40 with 10% off, which is 36 net, so `TaxValue` is "8.28" and `Total` is "44.28". If the lines were mixed up or totals were summed across documents, the first document would read some other total, such as "62.73". The assertion would show the leak directly.

To keep that test readable I add a small private helper that issues a one-line FT document for a given NIF. It takes a product code, quantity, price, name and discount, and returns the final id. It asserts a non-zero temporary id, a non-zero line result and a non-zero final id, mirroring the steps the existing test spells out. I leave the existing two-line test written out in full, because its comments explain the temporary-id-then-final-id flow, which is worth keeping in one place. The helper uses the instance `code` field by ref, just as the tests do. Because xUnit builds a fresh instance per test, there is no sharing across tests.

I considered making the wrong-key checks a `[Theory]` with one case per call. The calls have different signatures and return types, though, so the data rows would have to carry delegates. That reads worse than a straight sequence in one `[Fact]`. The sequence also mirrors how a real caller with a bad key would hit one call after another on the same instance.

The new tests share the "stand-ins" collection fixture, and the stand-in probably keeps clients across tests in that collection. That is why each new test uses a NIF no other test touches: 500000006 for the code-reset test and 500000007 for the two-document test. The wrong-key test reuses 500000002, which was already reserved for it. The ids passed to line, close and read there are just "1". Without a session they should never reach a lookup, and the expected code is `InvalidSession` regardless.

The file's opening comment lists what the tests cover, so it would become incomplete. I extend it to mention the wrong-key behaviour across calls, the success code returning after a failure, and the two documents keeping their own ids, lines and totals. Every existing check remains in place; the changes only add assertions or tighten what was already asserted.

@@ -2,8 +2,11 @@
  * Exercises the KeyInvoice connector against the service at {base}keyinvoice. It covers inserting
  * and then updating a client, reading back values that need XML escaping, empty reads for an
  * unknown client or document, and issuing a document by header, lines and close before reading it
- * back. Every call reports the service's code through the ref code field. The tests expect "1"
- * after a call that succeeds, and otherwise one of the KeyInvoiceStandIn codes, compared as text.
+ * back. It also checks that a wrong API key makes every call fail, that a successful call after a
+ * failed one reports success again, and that two documents issued in one session keep their own
+ * ids, lines and totals. Every call reports the service's code through the ref code field. The
+ * tests expect "1" after a call that succeeds, and otherwise one of the KeyInvoiceStandIn codes,
+ * compared as text.
  */
 using PI.Connector.Common;
 using PI.Connector.Stubs;
@@ -31,6 +34,20 @@
             return new KeyInvoice(url, Settings.KeyInvoiceApiKey);
         }
 
+        /// <summary>
+        /// Issues an FT document with a single line at 23% for the given client and returns its
+        /// final id, asserting that header, line and close each give a non-zero result.
+        /// </summary>
+        private long IssueOneLineDocument(KeyInvoice keyInvoice, string nif, string product, string quantity, string price, string name, string discount)
+        {
+            long idDocTemp = keyInvoice.InsertDocumentHeader(nif, "FT", "", "", "", "", "", "", "", ref code);
+            Assert.NotEqual(0, idDocTemp);
+            Assert.NotEqual(0, keyInvoice.InsertDocumentLine(idDocTemp.ToString(), "FT", product, quantity, price, "23", name, discount, ref code));
+            long idDoc = keyInvoice.CloseDocument(idDocTemp.ToString(), "FT", ref code);
+            Assert.NotEqual(0, idDoc);
+            return idDoc;
+        }
+
         [Fact]
         public void OpenedSessionInsertsANewClientThenUpdatesIt()
         {
@@ -43,7 +60,10 @@
             Assert.True(keyInvoice.InsertOrUpdateClient("500000001", "Auto Silva Lda", "Rua B", "1000-002", "Lisboa", "210000002", "", "silva@example.pt", "", ref code));
             Assert.Equal("1", code);
 
-            var client = keyInvoice.GetClientInfo("500000001", ref code).Rows[0];
+            var table = keyInvoice.GetClientInfo("500000001", ref code);
+            Assert.Equal("1", code);
+            Assert.Single(table.Rows);
+            var client = table.Rows[0];
             Assert.Equal("Auto Silva Lda", client["Name"]);
             Assert.Equal("Rua B", client["Address"]);
         }
@@ -51,12 +71,31 @@
         [Fact]
         public void WrongApiKeyLeavesNoSessionAndCallsFailWithTheServiceCode()
         {
-            // With a wrong API key no session is opened, so the very first call fails with the
-            // InvalidSession code.
+            // With a wrong API key no session is opened, so every call fails with the
+            // InvalidSession code: writes give false or id 0, and reads come back empty.
             KeyInvoice keyInvoice = new KeyInvoice(url, "not-the-key");
+            string invalidSession = KeyInvoiceStandIn.InvalidSession.ToString();
 
             Assert.False(keyInvoice.InsertOrUpdateClient("500000002", "Auto Costa", "", "", "", "", "", "", "", ref code));
-            Assert.Equal(KeyInvoiceStandIn.InvalidSession.ToString(), code);
+            Assert.Equal(invalidSession, code);
+
+            // code is cleared before each later call so that a call leaving it untouched cannot
+            // pass on the previous failure.
+            code = string.Empty;
+            Assert.Empty(keyInvoice.GetClientInfo("500000002", ref code).Rows);
+            Assert.Equal(invalidSession, code);
+            code = string.Empty;
+            Assert.Equal(0, keyInvoice.InsertDocumentHeader("500000002", "FT", "", "", "", "", "", "", "", ref code));
+            Assert.Equal(invalidSession, code);
+            code = string.Empty;
+            Assert.Equal(0, keyInvoice.InsertDocumentLine("1", "FT", "P1", "1", "10", "23", "Óleo 5W30", "0", ref code));
+            Assert.Equal(invalidSession, code);
+            code = string.Empty;
+            Assert.Equal(0, keyInvoice.CloseDocument("1", "FT", ref code));
+            Assert.Equal(invalidSession, code);
+            code = string.Empty;
+            Assert.Empty(keyInvoice.GetDocument("1", "FT", ref code).Rows);
+            Assert.Equal(invalidSession, code);
         }
 
         [Fact]
@@ -88,6 +127,21 @@
         }
 
         [Fact]
+        public void SuccessfulCallAfterAFailedOneReportsSuccessAgain()
+        {
+            KeyInvoice keyInvoice = Open();
+
+            // code is overwritten by every call, so a failure must not linger into the calls
+            // that follow it and succeed.
+            Assert.Empty(keyInvoice.GetClientInfo("500000006", ref code).Rows);
+            Assert.Equal(KeyInvoiceStandIn.ClientNotFound.ToString(), code);
+            Assert.True(keyInvoice.InsertOrUpdateClient("500000006", "Auto Neves", "", "", "", "", "", "", "", ref code));
+            Assert.Equal("1", code);
+            Assert.Single(keyInvoice.GetClientInfo("500000006", ref code).Rows);
+            Assert.Equal("1", code);
+        }
+
+        [Fact]
         public void IssuedTwoLineDocumentReadsBackWithTotalAndCertificationNumber()
         {
             KeyInvoice keyInvoice = Open();
@@ -97,10 +151,14 @@
             // gives the final id that GetDocument needs.
             long idDocTemp = keyInvoice.InsertDocumentHeader("500000004", "FT", "Revisão", "", "", "", "", "", "OR-7", ref code);
             Assert.NotEqual(0, idDocTemp);
+            Assert.Equal("1", code);
             Assert.NotEqual(0, keyInvoice.InsertDocumentLine(idDocTemp.ToString(), "FT", "P1", "2", "10.50", "23", "Óleo 5W30", "0", ref code));
+            Assert.Equal("1", code);
             Assert.NotEqual(0, keyInvoice.InsertDocumentLine(idDocTemp.ToString(), "FT", "P2", "1", "40", "23", "Mão de obra", "10", ref code));
+            Assert.Equal("1", code);
             long idDoc = keyInvoice.CloseDocument(idDocTemp.ToString(), "FT", ref code);
             Assert.NotEqual(0, idDoc);
+            Assert.Equal("1", code);
 
             var rows = keyInvoice.GetDocument(idDoc.ToString(), "FT", ref code).Rows;
 
@@ -115,11 +173,43 @@
         }
 
         [Fact]
+        public void TwoDocumentsIssuedInOneSessionKeepTheirOwnIdsLinesAndTotals()
+        {
+            KeyInvoice keyInvoice = Open();
+            keyInvoice.InsertOrUpdateClient("500000007", "Oficina Central", "", "", "", "", "", "", "", ref code);
+
+            // 3 x 5 at 23% is 15 net; 1 x 40 with 10% off at 23% is 36 net. Each total must come
+            // from its own line only.
+            long first = IssueOneLineDocument(keyInvoice, "500000007", "P3", "3", "5", "Filtro de ar", "0");
+            long second = IssueOneLineDocument(keyInvoice, "500000007", "P2", "1", "40", "Mão de obra", "10");
+            Assert.NotEqual(first, second);
+
+            var firstRows = keyInvoice.GetDocument(first.ToString(), "FT", ref code).Rows;
+            Assert.Equal("1", code);
+            var secondRows = keyInvoice.GetDocument(second.ToString(), "FT", ref code).Rows;
+            Assert.Equal("1", code);
+
+            Assert.Single(firstRows);
+            Assert.Single(secondRows);
+            Assert.Equal("Filtro de ar", firstRows[0]["ProductName"]);
+            Assert.Equal("18.45", firstRows[0]["Total"]);
+            Assert.Equal("3.45", firstRows[0]["TaxValue"]);
+            Assert.Equal("Mão de obra", secondRows[0]["ProductName"]);
+            Assert.Equal("44.28", secondRows[0]["Total"]);
+            Assert.Equal("8.28", secondRows[0]["TaxValue"]);
+            Assert.Equal("Oficina Central", firstRows[0]["ClientName"]);
+            Assert.Equal("Oficina Central", secondRows[0]["ClientName"]);
+            Assert.Equal(Settings.KeyInvoiceCertificationNumber, secondRows[0]["CertificationNumber"]);
+        }
+
+        [Fact]
         public void ClosingADocumentWithoutLinesGivesZeroAndTheServiceCode()
         {
             KeyInvoice keyInvoice = Open();
             keyInvoice.InsertOrUpdateClient("500000005", "Garagem Reis", "", "", "", "", "", "", "", ref code);
             long idDocTemp = keyInvoice.InsertDocumentHeader("500000005", "FT", "", "", "", "", "", "", "", ref code);
+            Assert.NotEqual(0, idDocTemp);
+            Assert.Equal("1", code);
 
             // A header closed with no lines gives id 0, and the reason comes only through code.
             Assert.Equal(0, keyInvoice.CloseDocument(idDocTemp.ToString(), "FT", ref code));
